The agricultural year test never asks about the first or last day of the year, nor what year the day after it belongs to. Off-by-one mistakes at those edges would go unnoticed and could put entries in the wrong year. Cover the edges, both before and after the year is saved.

The present assertions fix the period of one unsaved year, 1 July 2030 to 30 June 2031, labelled 2030/2031. Once it is saved, they look it up by 31 December 2030 at 18:00 and expect nothing for 1 July 2031. The only date shown to be found is in the middle of the period. The only date on an edge is the one just outside it, and there the test stops at a null result. Nothing shows that DataInicial and DataFinal themselves belong to the year.

Those are the days where a comparison or a month calculation is most easily wrong. Suppose the lookup excluded DataFinal. 31 December 2030 would still be found and 1 July 2031 would still give null, so the present lines would pass. With the new lines, 30 June 2031 has to return the saved Id, and the same mistake fails. Likewise, if 1 July 2030 were placed in the preceding year, the present lines would not notice. The new ones require a period starting on 1 July 2030.

I keep this in the same test, because the saved year and its expected dates are already there. A separate test would need its own year in what is probably a shared database, and would have to avoid overlapping this one. The checks fall into two groups because building a year and finding a stored one are probably separate paths. Before saving, both edge days must build the same period as ano. After saving, both must find its Id. For 1 July 2031, where the lookup gives null, ConsultaOuCriaAno must give an unsaved year with Id 0, running to 30 June 2032 and labelled 2031/2032.

I use midnight for the edge days. A time late on the last day is a further question, and I leave it out because these lines do not settle what is intended there. The following year is never saved, so the null expectation for 1 July 2031 keeps its meaning. I am assuming that asking for a missing year only builds it in memory, which the existing check for Id 0 supports. It still has to be checked that the extra calls before saving leave nothing pending.

@@ -95,6 +95,13 @@
                 Assert.Equal(new DateTime(2030, 7, 1), ano.DataInicial);
                 Assert.Equal(new DateTime(2031, 6, 30), ano.DataFinal);
                 Assert.Equal("2030/2031", ano.AnoFormatado);
+                // The first and last days belong to the year too, so each builds the same period.
+                foreach (var extremo in new[] { new DateTime(2030, 7, 1), new DateTime(2031, 6, 30) })
+                {
+                    var anoDoExtremo = repositorio.AnosAgricolas.ConsultaOuCriaAno(extremo);
+                    Assert.Equal(ano.DataInicial, anoDoExtremo.DataInicial);
+                    Assert.Equal(ano.DataFinal, anoDoExtremo.DataFinal);
+                }
 
                 repositorio.AnosAgricolas.SalvaAno(ano);
                 repositorio.SubmitChanges();
@@ -104,6 +111,16 @@
                 // after DataFinal, so no year is found for it.
                 Assert.Equal(ano.Id, repositorio.AnosAgricolas.ConsultaAno(new DateTime(2030, 12, 31, 18, 0, 0)).Id);
                 Assert.Null(repositorio.AnosAgricolas.ConsultaAno(new DateTime(2031, 7, 1)));
+                // Both edges of the saved year are found as part of it.
+                Assert.Equal(ano.Id, repositorio.AnosAgricolas.ConsultaAno(new DateTime(2030, 7, 1)).Id);
+                Assert.Equal(ano.Id, repositorio.AnosAgricolas.ConsultaAno(new DateTime(2031, 6, 30)).Id);
+
+                // 1 July 2031 opens the following year, which is again built in memory.
+                var seguinte = repositorio.AnosAgricolas.ConsultaOuCriaAno(new DateTime(2031, 7, 1));
+                Assert.Equal(0, seguinte.Id);
+                Assert.Equal(new DateTime(2031, 7, 1), seguinte.DataInicial);
+                Assert.Equal(new DateTime(2032, 6, 30), seguinte.DataFinal);
+                Assert.Equal("2031/2032", seguinte.AnoFormatado);
             }
             finally
             {
